The reimbursement-target filter decides whether a person's data may be fetched by comparing ID card numbers. It only trims them and ignores case. A person recorded with an old 15-digit ID card number is therefore never matched against the same person's 18-digit number in the reimbursement user list, and their data is silently skipped.

The filter should treat a 15-digit number and its 18-digit equivalent as the same person.

It should also stop treating two missing or blank ID card numbers as a match. A person without a usable ID card number should be cancelled like any other non-target.

ExecutingAsync decides whether a payload may pass. It adapts the payload to Model.SimplePersonnel and loads the reimbursement users through GetApplyUsersAsync. It then cancels the fetch unless some user's IdCardNum equals the personnel's IdCardNum. The only normalisation is `?.Trim()` on both sides and `StringComparison.OrdinalIgnoreCase`. The comment above the comparison states this directly: "ab12x " matches "AB12X", and nothing more.

That is too literal for the data it handles. Resident ID card numbers exist in an older 15-digit form and the current 18-digit form. The 18-digit form inserts the two century digits "19" after the six-digit region code and appends a check character. If the personnel source still carries a 15-digit number while the reimbursement system stores the 18-digit one, or the other way round, the strings never compare equal. The filter then cancels the fetch even though both records describe the same person.

There is a second quirk in the same line. When personnel.IdCardNum is null, `personnel.IdCardNum?.Trim()` is null. If any user in the list also has a null IdCardNum, `string.Equals(null, null, ...)` is true and the payload passes. A whitespace-only number behaves the same way against another whitespace-only one, because both trim to "". A person with no usable ID card number is clearly not a confirmed reimbursement target. The matching rule is being redefined anyway, so the gap should close too.

I want a single normalisation step that both sides of the comparison go through. It trims the value and upper-cases it with ToUpperInvariant, so the existing case-insensitive behaviour for a trailing "x" check character is kept. It returns null for null, empty or whitespace-only input. When the result is exactly 15 characters and all of them are ASCII digits '0' to '9', it builds the 18-digit form. That form is the first six characters, then "19", then the remaining nine, followed by the check character computed from the standard weights 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2. The weighted sum modulo 11 indexes into "10X98765432". Anything that is not a 15-digit number is returned as is, so 18-digit numbers and any other identifier format keep comparing the way they do today.

I deliberately do not use char.IsDigit for the digit test. It accepts Unicode decimal digits outside ASCII, and then `body[i] - '0'` would give nonsense weights. The explicit range check keeps the arithmetic sound.

I considered only upgrading the personnel side, or only the user side. Either one leaves a mismatch when the 15-digit form sits on the other side, so both sides go through the same helper. I also considered downgrading 18-digit numbers to 15 digits by dropping the century and the check character. That throws information away and could make two different people born in different centuries collide. Upgrading is the lossless direction.

The weights and check codes belong next to the helper as private static members. They are fixed by the ID number standard and need no configuration. The check-character computation gets its own small method, so the normalisation method stays readable and the arithmetic is testable in isolation.

The personnel's number is normalised once, right after the personnel.HasVal() check and before GetApplyUsersAsync is called. If it normalises to null, the context is cancelled immediately. That also saves a pointless cache lookup or client call for a payload that can never match. The comparison then becomes an ordinal comparison between the normalised user number and the normalised personnel number. Both are already upper-cased, so ignoring case again would add nothing. A user whose own number normalises to null can never equal the non-null personnel value, which closes the null-equals-null path. The comment over the comparison has to be rewritten because its example no longer describes the full rule.

Two worked examples. Take personnel "110105491231002" and a user "11010519491231002X". Today the trimmed strings differ and the fetch is cancelled. With the new lines, the personnel number becomes "11010519491231002" plus a check character. The weighted sum of those seventeen digits is 167, and 167 mod 11 is 2. Index 2 of "10X98765432" is 'X', so the normalised value is "11010519491231002X". It equals the user's number and the fetch proceeds.

Now take personnel with IdCardNum null and a user list containing one entry whose IdCardNum is also null. Today the comparison returns true and the fetch goes through. With the new lines, the personnel number normalises to null and the fetch is cancelled before users are even loaded. The original example, "ab12x " against "AB12X", still matches: both normalise to "AB12X", which is five characters, so no upgrade applies.

Nothing changes for data types without OnlyReimbTargetAttribute, since CanExecute still gates the whole block. The empty-payload cancellation and the empty-user-list cancellation stay exactly as they are, and GetApplyUsersAsync is untouched. The filter is resolved from the service provider by its concrete type in the existing tests, and no public member or signature moves, so that keeps working. A test should pin down several cases. A 15-digit personnel number matches its 18-digit user counterpart, and the reverse pairing matches too. A lowercase 'x' check character still matches. A 15-character value containing a non-digit is compared literally. Blank or null personnel numbers cancel even when the user list contains a blank entry.

@@ -16,6 +16,16 @@
     /// 执行顺序
     /// </summary>
     public override int Order => 1;
+
+    /// <summary>
+    /// 身份证号校验位加权因子
+    /// </summary>
+    private static readonly int[] IdCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+    /// <summary>
+    /// 身份证号校验码
+    /// </summary>
+    private const string IdCardCheckCodes = "10X98765432";
 
     /// <summary>
     /// 判断当前用户数据是否可执行
@@ -48,6 +58,14 @@
                 return;
             }
 
+            // A missing or blank ID card number can never identify a reimbursement target.
+            var idCardNum = NormalizeIdCardNum(personnel.IdCardNum);
+            if(idCardNum == null)
+            {
+                context.IsCancelled = true;
+                return;
+            }
+
             var users = await GetApplyUsersAsync(context.ServiceProvider, cancellationToken);
             // A null or empty user list cancels the fetch rather than letting it through.
             if(users.IsEmpty())
@@ -56,9 +74,10 @@
                 return;
             }
 
-            // Both ID card numbers are trimmed and compared ignoring case, so "ab12x " matches
-            // "AB12X".
-            if(!users.Any(p => string.Equals(p.IdCardNum?.Trim(), personnel.IdCardNum?.Trim(), StringComparison.OrdinalIgnoreCase)))
+            // Both ID card numbers are normalized before comparison: trimmed and upper-cased, so
+            // "ab12x " matches "AB12X", and 15-digit numbers upgraded to 18 digits, so
+            // "110105491231002" matches "11010519491231002X". Blank numbers never match.
+            if(!users.Any(p => string.Equals(NormalizeIdCardNum(p.IdCardNum), idCardNum, StringComparison.Ordinal)))
             {
                 context.IsCancelled = true;
                 return;
@@ -99,4 +118,40 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// 规范化身份证号
+    /// </summary>
+    /// <param name="idCardNum"></param>
+    /// <returns></returns>
+    private static string? NormalizeIdCardNum(string? idCardNum)
+    {
+        var value = idCardNum?.Trim().ToUpperInvariant();
+        if(string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+        // Only an all-digit 15-character number is upgraded; anything else is compared as is.
+        if(value.Length != 15 || !value.All(c => c >= '0' && c <= '9'))
+        {
+            return value;
+        }
+        var body = value.Substring(0, 6) + "19" + value.Substring(6);
+        return body + GetIdCardCheckCode(body);
+    }
+
+    /// <summary>
+    /// 计算18位身份证号校验码
+    /// </summary>
+    /// <param name="body">前17位数字</param>
+    /// <returns></returns>
+    private static char GetIdCardCheckCode(string body)
+    {
+        var sum = 0;
+        for(var i = 0; i < IdCardWeights.Length; i++)
+        {
+            sum += (body[i] - '0') * IdCardWeights[i];
+        }
+        return IdCardCheckCodes[sum % 11];
+    }
 }
